Member creation from an invitation always runs both the residence and company postal codes through US zip formatting, even when the chosen country is not the US. Foreign postal codes should be stored as the member typed them. US and blank-country entries should keep today's formatting.

Insert validates each zip with ValidationZip and a 20-character limit. Once every check and the email uniqueness check have passed, it reformats a batch of fields. Both p_Zip and p_CompanyZip go through FormatText.USZip unconditionally. Insert also accepts any country in the COUNTRY lookup list, so a Canadian residence with "K1A 0B1" or a British company with "SW1A 1AA" is handed to a US-specific formatter. That formatter probably reshapes or mangles codes that do not follow the US pattern. The country is already known at that point, so the formatting decision can simply follow it.

I tie each zip to its own country. The residence zip follows p_Country and the company zip follows p_CompanyCountry, because the two addresses are independent on the form. A blank or null country counts as US. That keeps current behaviour for forms that leave the country empty, and existing US-only usage is unchanged. The comparison trims and ignores case, so "us" and "US" behave the same. The 2-character country codes in the lookup list probably use "US" for the United States; that still needs confirming against the COUNTRY entries. I leave phone numbers alone here. They go through a separate US formatter, USPhoneNumber, but a non-US phone policy deserves its own decision. Validation is untouched, so every error message and every rejection stays the same.

The comment beside the residence zip validation says zips are passed through USZip after the checks. That is no longer always true, so it needs rewording. Nothing changes for callers: the signature is the same, and UserInsert still receives the zip in the same position.

Tests should cover four cases. With p_Country "CA" and p_Zip "K1A 0B1", the row gets exactly "K1A 0B1" today it would get USZip's output. With p_Country "us" and p_Zip "12345", the value is still USZip("12345"), as before. A blank p_CompanyCountry with a company zip still formats it. A residence country of "US" with a company country of "GB" formats only the residence zip.

@@ -210,8 +210,8 @@
             if (!DataValidation.Validate(p_State, allowList, -1, 50)) { p_Msg = "Member Insert Failed. [Residence State] contains bad data."; return false; }
             if (!IsValidState(p_State)) { p_Msg = "Member Insert Failed. [Residence State] contains bad data."; return false; }
 
-            // Zip codes are limited to 20 characters here and are passed through USZip only after
-            // every check has passed.
+            // Zip codes are limited to 20 characters here. After every check has passed they go
+            // through USZip only when the matching country is US or blank.
             if (!DataValidation.Validate(p_Zip, DataValidation.ValidationZip(), -1, 20)) { p_Msg = "Member Insert Failed. [Residence Zip] contains bad data."; return false; }
 
             // Country codes are limited to 2 characters, and the next line also requires a COUNTRY
@@ -319,14 +319,18 @@
             p_Phone3 = FormatText.USPhoneNumber(p_Phone3);
             p_Fax = FormatText.USPhoneNumber(p_Fax);
             p_CellPhone = FormatText.USPhoneNumber(p_CellPhone);
-            p_Zip = FormatText.USZip(p_Zip);
+            // Zips are US-formatted only when their own country is US (any case) or left blank;
+            // other postal codes keep their validated text.
+            bool usResidence = p_Country == null || p_Country.Trim() == string.Empty || string.Equals(p_Country.Trim(), "US", StringComparison.OrdinalIgnoreCase);
+            bool usCompany = p_CompanyCountry == null || p_CompanyCountry.Trim() == string.Empty || string.Equals(p_CompanyCountry.Trim(), "US", StringComparison.OrdinalIgnoreCase);
+            p_Zip = usResidence ? FormatText.USZip(p_Zip) : p_Zip;
             p_CompanyPhone1 = FormatText.USPhoneNumber(p_CompanyPhone1);
             p_CompanyPhone2 = FormatText.USPhoneNumber(p_CompanyPhone2);
             p_CompanyPhone3 = FormatText.USPhoneNumber(p_CompanyPhone3);
             p_CompanyFax = FormatText.USPhoneNumber(p_CompanyFax);
             p_CompanyCellPhone = FormatText.USPhoneNumber(p_CompanyCellPhone);
             p_CompanyPagerNum = FormatText.USPhoneNumber(p_CompanyPagerNum);
-            p_CompanyZip = FormatText.USZip(p_CompanyZip);
+            p_CompanyZip = usCompany ? FormatText.USZip(p_CompanyZip) : p_CompanyZip;
 
             #region Encrypt Pwd
             // The hash input is the trimmed, lower-cased LoginID followed by the password exactly
